A warehouse bar record carries its inventory, the frozen amount and the warning, minimum and maximum limits, but nothing says how they relate. Every screen that wants to flag a bar has to do the comparison itself, and can easily forget frozen stock. Let a bar report how much of it is available and where it stands against its limits, treating null or zero limits as not set. Let a warehouse summary row say how many of a given set of bars in its warehouse are low. The JSON and the existing members, including the received warning count, must stay as they are.

The bar record today is a plain set of auto-properties. It holds freeze_inventory next to min_inventory and max_inventory, along with inventory and warning_inventory, and no member relates one to another. The summary row is the same: warningcount is a settable nullable int that is filled from outside, with no way to work out a matching figure from bars that are already in memory. The program does keep such bars, since a helper holds a static list of CcWhBarData and reads that type from an HTTP response.

The need comes from the frozen amount. Take a bar with inventory 50, freeze_inventory 45, min_inventory 3, warning_inventory 10 and max_inventory 100. Under the present lines a caller gets five separate numbers, and the obvious comparison of 50 with 10 says all is well. Only 5 can still be used, which is above the minimum but inside the warning band. With the new lines GetAvailableInventory gives 5 and GetStockLevel gives Warning, so the rule lives in one place beside the data it reads.

I read freeze_inventory as a part of inventory and not as a separate pile on top of it. The name and its place among the limits suggest that, but the record does not state it, so it still has to be checked against the service that fills these fields. If frozen stock turns out to be already deducted, the subtraction in GetAvailableInventory and the maximum check in GetStockLevel both have to change, and having that subtraction in a single place is one reason to keep it as its own method.

The two directions need different quantities. Whether a bar is running low depends on what can still be used, so the empty, minimum and warning checks use the available amount. Whether there is too much depends on what is physically held, and frozen bars still take up space, so the maximum check uses the full inventory. When both could apply, as with 120 held, 118 frozen, a warning limit of 10 and a maximum of 100, the low result wins because it is tested first. Running short of usable stock seems the more urgent message.

Nullable limits mostly take care of themselves. A lifted comparison with null is false, so an unset minimum or warning limit simply never matches, and null inventory leads to Unknown. Zero needs more thought. A zero minimum or warning limit can never match, because an available amount of zero or less has already returned Empty. A zero maximum, however, would put every stocked bar over the limit, so that check also requires max_inventory to be above zero. A bar with inventory 120, nothing frozen, no low limits and a maximum of 100 gives AboveMaximum; with a maximum of 0 it gives Normal.

Get-only properties would be the alternative closest to the style of the class, and they would be handy for binding. I decide against them because a JSON serializer normally writes public readable properties, so any bar sent back to the service would carry extra fields. Methods stay out of both directions of the traffic. I say so in the header comment, so that nobody later turns them into properties for tidiness.

For the summary row I add CountLowBars, which takes the bars and counts those with the same warehouse_id whose level lies between Empty and Warning. It returns the number and does not write to warningcount. The received value may follow a rule of the server's own, and overwriting it would silently change what a screen displays today. The range test rests on the order of the BarStockLevel values, so the comment on the enum states that Empty to Warning call for restocking. Unknown sits before that range and is not counted, since missing data is not evidence of a shortage.

Some consequences are worth stating. A bar with zero inventory and no limits at all is Empty and is counted as low. A summary row whose warehouse_id is null matches bars whose warehouse_id is also null, because two null values compare as equal. The comment saying the summary row has the same members as WhAddonDatasourceData stops being accurate once a method exists, so it now speaks of data members.

Tests should pin the boundaries: available equal to min_inventory is not BelowMinimum, available equal to warning_inventory is Warning, and inventory equal to max_inventory is still Normal when no low limit matches. They should also cover the frozen example, null inventory, a zero maximum, and a count over bars from two warehouses. Serializing a bar should show that no new names appear in the JSON.

@@ -4,9 +4,11 @@
  * and price fields: thickness, length, outer perimeter, frame code, weight per metre and total
  * weight. Prices are kept in three forms: per unit, per kilogram (kg_) and the m_ pair. Most
  * numbers are nullable decimals, while thick is a nullable double. Purchase quantity is a
- * non-nullable int.
+ * non-nullable int. The stock judgements are methods rather than properties, so that they stay
+ * out of the JSON.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CydeTo.DataTools
 {
@@ -30,6 +32,27 @@
         public decimal? max_inventory { get; set; }
         public decimal? min_inventory { get; set; }
         public decimal? freeze_inventory { get; set; }
+        /// <summary>
+        /// Inventory less the frozen part; null while inventory is unknown.
+        /// </summary>
+        public decimal? GetAvailableInventory()
+        {
+            return inventory - (freeze_inventory ?? 0m);
+        }
+        /// <summary>
+        /// Low stock is judged on what is available, overstock on all that is held. A limit that is
+        /// null or zero is not applied.
+        /// </summary>
+        public BarStockLevel GetStockLevel()
+        {
+            decimal? available = GetAvailableInventory();
+            if (available == null) return BarStockLevel.Unknown;
+            if (available <= 0m) return BarStockLevel.Empty;
+            if (available < min_inventory) return BarStockLevel.BelowMinimum;
+            if (available <= warning_inventory) return BarStockLevel.Warning;
+            if (max_inventory > 0m && inventory > max_inventory) return BarStockLevel.AboveMaximum;
+            return BarStockLevel.Normal;
+        }
         public decimal? length { get; set; }
         public decimal? cost_price { get; set; }
         public decimal? sale_price { get; set; }
@@ -60,12 +83,27 @@
         public decimal? adinventory { get; set; }
     }
     /// <summary>
-    /// Same members as WhAddonDatasourceData in a different order. JSON binds by name, so the order
-    /// does not affect deserialization.
+    /// Where a bar stands against its limits. The values from Empty to Warning call for restocking.
+    /// </summary>
+    public enum BarStockLevel
+    {
+        Unknown,
+        Empty,
+        BelowMinimum,
+        Warning,
+        Normal,
+        AboveMaximum
+    }
+    /// <summary>
+    /// Same data members as WhAddonDatasourceData in a different order. JSON binds by name, so the
+    /// order does not affect deserialization.
     /// </summary>
     public class WhBarDatasourceData
     {
         public int? warehouse_id { get; set; }
+        /// <summary>
+        /// Received with the row. CountLowBars counts from loaded bars and leaves this value alone.
+        /// </summary>
         public int? warningcount { get; set; }
         public string warehousename { get; set; }
         public string handler { get; set; }
@@ -73,5 +111,19 @@
         public string note { get; set; }
         public decimal? inventory { get; set; }
         public decimal? totalmoney { get; set; }
+        /// <summary>
+        /// Counts the bars of this warehouse that are empty, below minimum or at the warning level.
+        /// </summary>
+        public int CountLowBars(IEnumerable<CcWhBarData> bars)
+        {
+            int count = 0;
+            foreach (CcWhBarData bar in bars)
+            {
+                if (bar.warehouse_id != warehouse_id) continue;
+                BarStockLevel level = bar.GetStockLevel();
+                if (level >= BarStockLevel.Empty && level <= BarStockLevel.Warning) count++;
+            }
+            return count;
+        }
     }
 }
